CAN descriptions can only be built and read with the axis as a letter. Code that numbers its axes from zero has to turn the number into a letter to build a description, and turn the letter back after reading one. Let callers give and get the axis as a number from 0 to 3, with out-of-range numbers rejected when building. Letter-based calls must keep working exactly as now.

A CAN description keeps the axis as a two-bit number in bits 10-11, yet both directions of the public interface speak only in letters. GetCanDescription takes a string axisLeter. GetParameterFromCanDescription has the number in hand as axisIndex, then adds it to the code of 'A' and hands back only the resulting string. Anyone looping over axes by number therefore has to repeat the 'A' arithmetic outside this class, in both directions, although the number is what the packed value actually holds.

For building, I add a GetCanDescription overload whose first parameter is an int. It turns the number into the matching letter and passes it to the existing string version, so there is still only one place that lays out the bits. Moving the packing into a shared helper would also work, but it means reshaping a method whose results must not move, for little gain. The two overloads cannot be confused, since a string and an int do not convert to each other.

For reading, an overload of GetParameterFromCanDescription with an int axis looks symmetrical, but it would differ from the present one only in the type of an out parameter. A caller that writes out var for the axis would then stop compiling because the call is ambiguous. A separate method, GetAxisIndexFromCanDescription, avoids that and suits a caller who wants only the axis. The existing reader takes its axisIndex from it, so the shift and the mask stay in one place and the letter result is unchanged.

The range needs care when building. Axis number 4 shifted left by 10 is 4096, which is bit 12 and outside the axis field. With code 5 that makes 4101, and the reader's mask of 3 turns it back into 0, so the axis silently becomes "A". The new overload throws ArgumentOutOfRangeException for anything below 0 or above 3 instead. I put the check only there, because letter callers must see no new exception. Reading needs no check, as the mask can only produce 0 to 3. One limit remains: a description packed with zero in the axis bits reads as 0, which is the same value as axis A, so the number cannot tell a missing axis from the first one. The comment on the new method says so.

As an example, axis "B" with code 5 and array index 3 gives 197637 today, and reading it back gives the letter "B". With the new overload, axis number 1 with the same code and index also gives 197637, and GetAxisIndexFromCanDescription returns 1 for it. Tests should pin that pair, check that numbers 0 to 3 give the same descriptions as "A" to "D", and check that -1 and 4 throw. They should also confirm that the letter reader still returns "B" for 197637.

@@ -4,6 +4,23 @@
 {
     public class FenreRelCanDescriptionBuilder
     {
+        /// <summary>
+        /// Same as the overload taking an axis letter, but with the axis as a zero-based number:
+        /// 0 is axis "A", 3 is axis "D". Other numbers do not fit the two axis bits and are rejected.
+        /// </summary>
+        public static int GetCanDescription(int axisIndex, int CANCode, FenreRelControllerData.BoolData isArray, int index)
+        {
+            if (axisIndex < 0 || axisIndex > 3)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex", "Axis index must be from 0 to 3.");
+            }
+
+            int A_code = System.Convert.ToInt32('A');
+            string axisLeter = System.Convert.ToChar(A_code + axisIndex).ToString();
+
+            return GetCanDescription(axisLeter, CANCode, isArray, index);
+        }
+
         /// <summary>
         /// Packs CAN code into bits 0-9, axis into bits 10-11 and array index from bit 16. Example:
         /// axis "B", code 5, index 3 gives 5 + 1024 + 196608 = 197637.
@@ -54,13 +71,21 @@
 
             canCode = code;
 
-            int axisIndex = canDescription >> 10;
-            axisIndex &= 3;
+            int axisIndex = GetAxisIndexFromCanDescription(canDescription);
 
             int A_code = System.Convert.ToInt32('A');
             axis = System.Convert.ToChar(A_code + axisIndex).ToString();
 
             arrayIndex = canDescription >> 16;
         }
+
+        /// <summary>
+        /// Reads the axis from bits 10-11 as a zero-based number: 197637 gives 1, which is axis "B".
+        /// A description with no axis set gives 0, the same as axis "A".
+        /// </summary>
+        public static int GetAxisIndexFromCanDescription(System.Int32 canDescription)
+        {
+            return (canDescription >> 10) & 3;
+        }
     }
 }
